The super and rich gift packs always lay their items out in two columns. The 130/90/20 offsets are written directly into the position maths, so a gift view that wants a wider or narrower grid has no way to ask for one. Callers should be able to choose the column count for these packs. Existing calls must keep the current two-column layout unchanged.

For superpack and richpack, Create places each item with a fixed two-column formula. It computes x as 130 + 90 * (index % 2) and y as 20 - 90 * (index / 2), then scales the widget to 0.75 of the parent. The 2 is hard-wired in both expressions, so the layout can only ever have two columns. A big pack with many items grows one row per two items. A view that would fit three or four per row has no knob to turn. The other pack types are unaffected, because they use Utils.GetPositionOfList along a single row.

I want the column count to be a caller's choice, with today's layout as the default. The natural place is an optional trailing parameter on Create, `int columns = 2`. The existing calls pass either five arguments, or five plus giftInfo and delGet, and all of them keep compiling. They all get two columns exactly as now. I put it last rather than next to index/count so no positional call shifts meaning. I considered reading the column count off count, for example a square-ish grid. That would change the layout of every existing super and rich pack, and it would silently re-flow items the current view relies on. An explicit parameter keeps the decision with the view.

The position maths moves into a small private static helper that takes index and columns and returns the Vector3. The start point (130,20) and the 90 step stay exactly as they are. Only the modulus and divisor become the column count. The one edge case the helper must handle is a column count below 1. Zero would throw on the modulus, and a negative value would give nonsense positions. I clamp it to one column rather than throwing, since a single vertical strip is a reasonable reading of "no columns". The parameter has no effect for speacilpack or the default branch, which still lay items out along one row. The existing comment describing "a two-column grid" becomes inaccurate, so I rewrite it to say the grid uses the given column count, with two as the default and the same example positions.

Some examples. With the default, index 2 gives x = 130 + 90 * 0 = 130 and y = 20 - 90 * 1 = -70. That is (130,-70), the same as today. With columns = 3, index 2 gives (130 + 180, 20) = (310,20), and index 3 wraps to (130,-70). With columns = 0, the clamp makes it one column, so index 2 lands at (130,-160).

A test should pin down four things. First, the default call still yields (130,20), (220,20) and (130,-70) for indices 0 to 2. Second, an explicit three-column request wraps at index 3. Third, zero or negative columns fall back to a single column instead of throwing. Fourth, speacilpack and the other types ignore the new argument entirely.

@@ -6,17 +6,16 @@
 /// </summary>
 public class ItemGiftWidget : AbstractWidget {
 	public static void Create(GameObject parent, int index, int count, GiftItemInfo info, string giftType,
-		GiftInfo giftInfo = null, Constant.VoidObjDelegate delGet = null){
+		GiftInfo giftInfo = null, Constant.VoidObjDelegate delGet = null, int columns = 2){
 		GameObject widget = (GameObject)Instantiate(
 			Resources.Load("Prefab/Component/ItemGift"));
 		widget.transform.parent = parent.transform;
 		if(giftType.Equals(GiftInfo.TypeEnum.superpack.ToString()) ||
 			giftType.Equals(GiftInfo.TypeEnum.richpack.ToString())){ //超值大礼包
-			// This is a two-column grid: index 0 goes to (130,20), 1 to (220,20), 2 to (130,-70).
+			// This is a grid with the given number of columns (two by default). With two columns
+			// index 0 goes to (130,20), 1 to (220,20), 2 to (130,-70).
 			// Items are scaled to 0.75 of the parent.
-			int x = 130 + 90 * (index % 2);
-			int y = 20 - 90 * (index / 2);
-			widget.transform.localPosition = new Vector3(x, y, 0);
+			widget.transform.localPosition = GetGridPosition(index, columns);
 			widget.transform.localScale = Vector3.Scale(
 				parent.transform.localScale, new Vector3(0.75f, 0.75f, 0.75f));
 			
@@ -34,6 +33,19 @@
 		widget.transform.localEulerAngles = parent.transform.localEulerAngles;
 		 
 		widget.GetComponent<ItemGiftWidget>().Init(info, giftType, giftInfo, delGet);
+	}
+	
+	/// <summary>
+	/// Position of a cell in the 超值大礼包 grid: cells are 90 apart, starting at (130,20).
+	/// A column count below 1 is treated as a single column.
+	/// </summary>
+	private static Vector3 GetGridPosition(int index, int columns){
+		if(columns < 1){
+			columns = 1;
+		}
+		int x = 130 + 90 * (index % columns);
+		int y = 20 - 90 * (index / columns);
+		return new Vector3(x, y, 0);
 	}
 	
 	private GiftInfo giftInfo;
